The Charge skill's knockback bookkeeping doesn't match what the enemy actually plays. A Charge hit on an airborne enemy can restart its bounce midway. An enemy on the wrong side of the player is marked as bouncing, and its parent is moved, although no clip runs. Repeated hits should leave a running Charge bounce alone, and only enemies really knocked back should count as bouncing. Stun should still apply.

The Charge branch has one guard, IsPlaying("Charge"), and once it passes the code sets isStun and skillBounceSpeed, moves the parent to the enemy's position, zeroes the local position and raises isSkillBouncePlaying. All of that happens before the code knows whether a clip will start. Two things go wrong. The guard matches an exact clip name, so it does not see the air variant, which plays as "Charge Air". And the clip itself depends on which side of the player the enemy stands, so the flag can claim a bounce that never begins.

Take an enemy already playing "Charge Air" when a second Charge hit lands. Under the present guard, IsPlaying("Charge") is false, so the branch is entered again: the enemy is re-based at its mid-flight position and the knockback can start over. With both names in the guard, that second hit is turned away, and stun, speed and the rest of the branch are left alone too. This also means a hit arriving as a ground hit during "Charge Air" no longer cuts the air clip short, which is what I want from a guard whose purpose is to protect the running bounce.

For the side test, the file's own example serves: player parent at x=2 with FlipX true. An enemy at x=3 plays the clip; an enemy at x=1 plays nothing, yet today it leaves with isSkillBouncePlaying true and its parent moved. If some other clip is animating that enemy at the time, moving the parent under it probably makes it jump as well. In the new version x=1 gets only the stun and the speed from the start of the branch, while x=3 gets the re-base and the flag as before. Whatever resets isSkillBouncePlaying probably relies on a clip finishing, so a flag raised without one could linger; that still has to be checked, but the flag is wrong either way.

I could evaluate the side test up front and wrap the re-base in it, but that either repeats the FlipX comparison or means reworking both clip blocks. Asking enemyBounceGround after those blocks is smaller and ties the flag to the clip itself. Since the guard has established that neither Charge clip was running, finding one now means this hit started it. Re-basing after Play is safe because Play only enables the clip; its first pose is applied later in the frame, by which time the parent is in place. I keep the stun and the camera shake independent of the side, since nothing here says they depend on it, and the player's charge animation is still stopped on every accepted hit.

Tests should pin down a second hit during "Charge Air" leaving the clip's time and the parent position untouched, an enemy at x=1 ending stunned but not flagged or moved, and an enemy at x=3 flagged with a zero local position. The comments describing the old order need to follow the new one.

@@ -2,7 +2,8 @@
  * Plays knockback clips on an enemy when a player skill or a pet attack hits it, and shows the
  * pet's hit effect on the enemy. Each hit path first moves the parent transform to the enemy's
  * world position and zeroes the enemy's local position, so the clip animates from where the enemy
- * stands. It then sets the partial class's fields isSkillBouncePlaying (or isPushBackPlaying),
+ * stands; only a Charge hit does this after starting its clip, and not at all if none started.
+ * The hit paths also set the partial class's fields isSkillBouncePlaying (or isPushBackPlaying),
  * strengthBounce and skillBounceSpeed. Clips are registered on enemyBounceGround with AddClip
  * under a string name and started with Play by that same name. Where an IsPlaying guard on those
  * names is present, it keeps a running clip from being restarted by further hits.
@@ -117,14 +118,13 @@
         else if (skillNameUsed == "Charge")
         {
             // Unlike Bash, isStun and the speed are set only after the guard passes, so a Charge
-            // hit during a running Charge clip changes nothing.
-            if (!enemyBounceGround.IsPlaying("Charge"))
-            {
+            // hit while either Charge clip is still running changes nothing.
+            if (!enemyBounceGround.IsPlaying("Charge") && !enemyBounceGround.IsPlaying("Charge Air"))
+            {
+                // Only the stun and the speed are set up front. The re-base and
+                // isSkillBouncePlaying wait until a clip has really been started below.
                 isStun = true;
                 skillBounceSpeed = 1.2f;
-                base.transform.parent.position = base.transform.position;
-                base.transform.localPosition = Vector3.zero;
-                isSkillBouncePlaying = true;
 
                 // The condition reduces to "offline or master client", so a non-master client in a
                 // room never starts the camera shake from here.
@@ -146,8 +146,8 @@
                     // skeleton's FlipX. With FlipX true, the enemy's x must be greater than the
                     // player's parent x; with FlipX false, it must be smaller. Example: player
                     // parent at x=2 with FlipX true; an enemy at x=3 plays the clip, while an
-                    // enemy at x=1 plays nothing, yet isStun and isSkillBouncePlaying are already
-                    // set.
+                    // enemy at x=1 plays nothing. That enemy is stunned, but it is not re-based and
+                    // isSkillBouncePlaying is not set for it.
                     if (player.GetComponent<PlayerController>().player.skeleton.FlipX)
                     {
                         if (this.transform.position.x > player.transform.parent.position.x)
@@ -187,6 +187,16 @@
                             enemyBounceGround.Play("Charge Air");
                         }
                     }
+                }
+
+                // Neither clip was playing when the guard passed, so one that plays now was started
+                // by this hit. Play does not pose the enemy until later in the frame, so re-basing
+                // here still lets the clip animate from where the enemy stands.
+                if (enemyBounceGround.IsPlaying("Charge") || enemyBounceGround.IsPlaying("Charge Air"))
+                {
+                    base.transform.parent.position = base.transform.position;
+                    base.transform.localPosition = Vector3.zero;
+                    isSkillBouncePlaying = true;
                 }
 
                 // Stop the charge animation if it is still playing.
